Static data loading is not all-or-nothing today. If a file parses as JSON but one of its records is malformed (a non-numeric key, a row that is not an object, or a value its field cannot take), the load throws partway through. The tables already handled are swapped for the new ones and the rest keep their old contents, and nothing says which file or record was at fault. A bad patched file or a language switch can leave the game with mismatched tables. Any such problem should make the load report where it failed and return false, with every previous table kept.

Right now loadStaticData works in two phases, and only the first one is safe. In the first phase it reads every file and turns it into a Hashtable. If any file is missing or is not a JSON object, it returns false before touching anything. The second phase loads the tables one at a time, and each result goes straight into its static field: mProps, then mDefaultProps and mLacquerColors, then mWeapons, mMaps, mGems, mCards, mBullets, mCombines, mAuras, mEnergyColors, and so on. Checking that the JSON parsed says nothing about whether its contents fit the record classes.

The second phase can fail in several ways. loadTable calls int.Parse on every key, and the existing comment admits that a non-numeric key throws instead of making the method return false. A row that is not an object becomes null through the "as Hashtable" cast, and row.ContainsKey then throws a NullReferenceException. fieldValue throws a FormatException when Convert.ChangeType gets a word where an int is expected. It throws an InvalidCastException when an asset field holds a number or an array field holds something that is not a list. The vipprops loop has the same int.Parse and Convert.ToInt32 exposure.

Any of these exceptions leaves the game with tables from two different loads. Take combines.txt with a row keyed 501 whose "nums" is the string "3". Under the current lines, props, the default and lacquer sets, weapons, maps, gems, cards and bullets have already been replaced when the cast to IList throws. mCombines and everything after it keep the previous contents, and the exception escapes with no mention of the file. A maps.txt key "x" is similar: the new props and weapons are in place, while maps and every table after it are old. reloadLanguage makes this worse, because it calls loadStaticData again for every language change. The half-updated tables would then be in two languages at once, since localName and the other text fields are translated at load time.

What I want is one rule: either every table is replaced or none is. When a table is rejected, the log names the file and the record. The method already promises to return false with the previous tables kept, and callers probably rely only on that boolean. So the fix makes that promise true for record-level problems too, not only for missing files. No new failure path reaches callers.

The obvious alternative is to keep assigning as we go and wrap the whole second phase in one try/catch that returns false. That would stop the exception, but not the mixing. The early tables would still have been replaced by the time the catch runs, unless I saved and restored every static field. Building each table into a local and assigning all of them at the end is simpler and clearly correct. The localisation passes and the weapon mask computation work on the fresh record objects either way, so running them on locals changes nothing about their results.

One dependency needs care. fieldValue resolves PropData fields, such as Combine.target and the items array, through prop(), and prop() reads mProps. If props stays in a local until the end, later tables would resolve against the old props table, which is wrong. So loadTable and fieldValue take the props table to resolve against as a parameter, and the PropData and PropData[] branches use find(props, ...) instead of prop(). The later tables all receive the freshly loaded props. That gives the same results as today, where mProps had already been replaced by that point. props.txt itself gets null, because PropData has no PropData field. If one were ever added, the lookup would throw inside the guarded conversion and be reported as a bad value instead of silently resolving against stale data.

For reporting, I add a small key parser that wraps int.TryParse and logs "static data bad key" with the file and key. It uses the same parse rules as the int.Parse it replaces, so every key accepted today is still accepted. loadTable now takes the file name and returns null instead of throwing. It does that for a bad key, for a row that is not an object ("static data bad record"), and for a field whose conversion throws ("static data bad value", with the file, key, field name and exception message). I catch around fieldValue only, not around SetValue or the whole row. That keeps the catch next to the conversion it is meant for, so the message can name the field. The log style matches the existing "static data not found : " line.

Inside loadStaticData, each loadTable result is checked for null before anything depends on it. Props are checked first because every later table resolves against them. Weapons and maps are checked right after their loads, since their post-processing loops follow. The remaining tables are checked in two groups. The default-flag and lacquer loop and the aura colour loop still call int.Parse on the keys and cast the rows. By then loadTable has already checked those same keys and rows, so the parse cannot fail. I turn the old comment about throwing into one saying so. The vipprops loop does not go through loadTable, so it uses the key parser directly and guards its Convert.ToInt32 the same way.

The edge cases stay as they are. A null value in a row still leaves the field's initializer, and a missing "tmpl" still comes from the key. A PropData template missing from props still resolves to null instead of failing, because find returns default for an absent key, so isCombineable keeps its current meaning. A JSON null for a VIP level still converts to 0. Utility.strToColor is still called on the colour strings before the commit, so anything it might throw still escapes. But it now escapes before any table is replaced, which still leaves the old tables consistent. The maps comment about list index matching the key only while keys run 0..n-1 still holds, because the list is still built from sorted values, just at commit time.

The commit block assigns every static in the order the old code did. mMaps is built from the local maps table's values and Saleables is copied into a new Dictionary as before. The flag lists are built from sorted values, so the SubMenu and Utility code that indexes FlagShapes, FlagStyles and FlagSigils by position sees the same order. VIPProps, Saleables and the flag lists keep their public names and types. mStaticLoaded is still set only after a successful load, so a failed first load leaves reloadLanguage from rebuilding anything.

For a valid set of files the outcome is identical: the same records, the same translations, the same weapon masks, the same colours. For the combines example above, the new code logs "static data bad value : combines.txt 501 nums" followed by the cast message. It returns false, and props, weapons, maps and the rest still hold what they held before the call. For maps.txt with key "x", it logs "static data bad key : maps.txt x", returns false, and replaces nothing.

The method summary and the file header both promise that a bad file keeps the old tables. I extend the summary to cover non-numeric keys, non-object records and values their field cannot take. I update the header to say the tables are replaced together or not at all. The comment in fieldValue that mentions mProps now mentions the props table passed in.

A test should load a complete valid set and compare every lookup with today's results. Then it should corrupt one later file in each of the three ways (bad key, non-object row, unconvertible value) and confirm three things: the return is false, prop(), weapon(), map(0) and the public lists return exactly the same objects as before the call, and the log names the file and record. A language switch with a corrupted patched file should leave the texts in the previous language.

@@ -3,9 +3,10 @@
  * finds the persistent GameServer object and its settings, then loads the language strings and the
  * files saved by earlier runs. loadAllData loads fonts, textures and styles. loadStaticData parses
  * every JSON table into typed records by reflection and replaces language keys with their texts,
- * which is why reloadLanguage rebuilds the tables instead of retranslating them. Weapon masks
- * taken at load are compared later by the integrity checks, and the lookup methods answer from the
- * loaded tables, returning null for unknown templates.
+ * which is why reloadLanguage rebuilds the tables instead of retranslating them. The tables are
+ * replaced all together or not at all. Weapon masks taken at load are compared later by the
+ * integrity checks, and the lookup methods answer from the loaded tables, returning null for
+ * unknown templates.
  */
 using System;
 using System.Collections;
@@ -365,7 +366,8 @@
 
 	/// <summary>
 	/// Loads every static data table; false, with the previous tables kept, when one of the files
-	/// is missing or is not a JSON object.
+	/// is missing or is not a JSON object, or when a record has a non-numeric key, is not an object
+	/// or holds a value its field cannot take. The file and record at fault are logged.
 	/// </summary>
 	public static bool loadStaticData()
 	{
@@ -385,27 +387,34 @@
 			files[name] = table;
 		}
 
+		// Every table is built into these locals and assigned only once all of them are read, so
+		// a bad key, record or value in any file also leaves every old table in place.
 		// Props must be loaded first: fieldValue resolves PropData fields of later tables, such as
-		// Combine.target, through prop(), which reads mProps.
-		mProps = loadTable<PropData>(files["props.txt"]);
-		mDefaultProps = new HashSet<int>();
-		mLacquerColors = new Dictionary<int, Color>();
+		// Combine.target, against this new props table rather than mProps. PropData has no
+		// PropData field, so props.txt is read with no table to resolve against.
+		SortedDictionary<int, PropData> props = loadTable<PropData>("props.txt", files["props.txt"], null);
+		if (props == null)
+		{
+			return false;
+		}
+		HashSet<int> defaultProps = new HashSet<int>();
+		Dictionary<int, Color> lacquerColors = new Dictionary<int, Color>();
 		foreach (DictionaryEntry de in files["props.txt"])
 		{
 			Hashtable row = de.Value as Hashtable;
-			// Keys are JSON object keys, so they arrive as strings; a non-numeric key throws
-			// instead of making the method return false.
+			// loadTable has already checked that every key is a number and every row an object,
+			// so neither the parse nor the row can fail here.
 			int tmpl = int.Parse((string)de.Key);
 			if (row.boolValue("default"))
 			{
-				mDefaultProps.Add(tmpl);
+				defaultProps.Add(tmpl);
 			}
 			if (row.ContainsKey("color"))
 			{
-				mLacquerColors[tmpl] = Utility.strToColor(row.stringValue("color"));
-			}
-		}
-		foreach (PropData p in mProps.Values)
+				lacquerColors[tmpl] = Utility.strToColor(row.stringValue("color"));
+			}
+		}
+		foreach (PropData p in props.Values)
 		{
 			// localName and localDesc arrive as language keys from the file and are replaced by
 			// their texts. A key with no text stays as it is.
@@ -413,8 +422,12 @@
 			p.localDesc = localString(p.localDesc);
 		}
 
-		mWeapons = loadTable<Weapon>(files["weapons.txt"]);
-		foreach (Weapon w in mWeapons.Values)
+		SortedDictionary<int, Weapon> weapons = loadTable<Weapon>("weapons.txt", files["weapons.txt"], props);
+		if (weapons == null)
+		{
+			return false;
+		}
+		foreach (Weapon w in weapons.Values)
 		{
 			// The mask computed from freshly loaded values is the reference that checkWeaponDatas
 			// and checkInGameCoreData compare against.
@@ -423,46 +436,88 @@
 
 		// Sorted values make list index equal the key only while keys run 0..n-1 without gaps.
 		// With keys 0, 1 and 3, map(2) would return the record keyed 3.
-		mMaps = new List<MapDesc>(loadTable<MapDesc>(files["maps.txt"]).Values);
-		foreach (MapDesc m in mMaps)
+		SortedDictionary<int, MapDesc> maps = loadTable<MapDesc>("maps.txt", files["maps.txt"], props);
+		if (maps == null)
+		{
+			return false;
+		}
+		foreach (MapDesc m in maps.Values)
 		{
 			m.nameLoacted = localString(m.nameLoacted);
 		}
 
-		mGems = loadTable<Gem>(files["gems.txt"]);
-		mCards = loadTable<Card>(files["cards.txt"]);
-		mBullets = loadTable<Bullet>(files["bullets.txt"]);
-		mCombines = loadTable<Combine>(files["combines.txt"]);
-
-		mAuras = loadTable<AuraData>(files["auras.txt"]);
-		mEnergyColors = new Dictionary<int, Color>();
+		SortedDictionary<int, Gem> gems = loadTable<Gem>("gems.txt", files["gems.txt"], props);
+		SortedDictionary<int, Card> cards = loadTable<Card>("cards.txt", files["cards.txt"], props);
+		SortedDictionary<int, Bullet> bullets = loadTable<Bullet>("bullets.txt", files["bullets.txt"], props);
+		SortedDictionary<int, Combine> combines = loadTable<Combine>("combines.txt", files["combines.txt"], props);
+		SortedDictionary<int, AuraData> auras = loadTable<AuraData>("auras.txt", files["auras.txt"], props);
+		if (gems == null || cards == null || bullets == null || combines == null || auras == null)
+		{
+			return false;
+		}
+		Dictionary<int, Color> energyColors = new Dictionary<int, Color>();
 		foreach (DictionaryEntry de in files["auras.txt"])
 		{
 			Hashtable row = de.Value as Hashtable;
 			if (row.ContainsKey("color"))
 			{
-				mEnergyColors[int.Parse((string)de.Key)] = Utility.strToColor(row.stringValue("color"));
-			}
-		}
-		foreach (AuraData a in mAuras.Values)
+				energyColors[int.Parse((string)de.Key)] = Utility.strToColor(row.stringValue("color"));
+			}
+		}
+		foreach (AuraData a in auras.Values)
 		{
 			a.name = localString(a.name);
 		}
 
-		Saleables = new Dictionary<int, Saleable>(loadTable<Saleable>(files["saleables.txt"]));
+		SortedDictionary<int, Saleable> saleables = loadTable<Saleable>("saleables.txt", files["saleables.txt"], props);
+		SortedDictionary<int, FlagShape> flagShapes = loadTable<FlagShape>("flagshapes.txt", files["flagshapes.txt"], props);
+		SortedDictionary<int, FlagStyle> flagStyles = loadTable<FlagStyle>("flagstyles.txt", files["flagstyles.txt"], props);
+		SortedDictionary<int, FlagSigil> flagSigils = loadTable<FlagSigil>("flagsigils.txt", files["flagsigils.txt"], props);
+		if (saleables == null || flagShapes == null || flagStyles == null || flagSigils == null)
+		{
+			return false;
+		}
+
+		Dictionary<int, int> vipProps = new Dictionary<int, int>();
+		foreach (DictionaryEntry de in files["vipprops.txt"])
+		{
+			int tmpl;
+			if (!parseKey("vipprops.txt", de.Key, out tmpl))
+			{
+				return false;
+			}
+			try
+			{
+				// Convert.ToInt32 accepts whatever numeric type the JSON reader produced for the
+				// VIP level.
+				vipProps[tmpl] = Convert.ToInt32(de.Value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("static data bad value : vipprops.txt " + tmpl + " (" + e.Message + ")");
+				return false;
+			}
+		}
+
+		// Every file has been read, so all the tables are replaced together.
+		mProps = props;
+		mDefaultProps = defaultProps;
+		mLacquerColors = lacquerColors;
+		mWeapons = weapons;
+		mMaps = new List<MapDesc>(maps.Values);
+		mGems = gems;
+		mCards = cards;
+		mBullets = bullets;
+		mCombines = combines;
+		mAuras = auras;
+		mEnergyColors = energyColors;
+		Saleables = new Dictionary<int, Saleable>(saleables);
 		// Like maps, the flag lists are in ascending tmpl order, because they come from sorted
 		// values.
-		FlagShapes = new List<FlagShape>(loadTable<FlagShape>(files["flagshapes.txt"]).Values);
-		FlagStyles = new List<FlagStyle>(loadTable<FlagStyle>(files["flagstyles.txt"]).Values);
-		FlagSigils = new List<FlagSigil>(loadTable<FlagSigil>(files["flagsigils.txt"]).Values);
-
-		VIPProps = new Dictionary<int, int>();
-		foreach (DictionaryEntry de in files["vipprops.txt"])
-		{
-			// Convert.ToInt32 accepts whatever numeric type the JSON reader produced for the VIP
-			// level.
-			VIPProps[int.Parse((string)de.Key)] = Convert.ToInt32(de.Value, CultureInfo.InvariantCulture);
-		}
+		FlagShapes = new List<FlagShape>(flagShapes.Values);
+		FlagStyles = new List<FlagStyle>(flagStyles.Values);
+		FlagSigils = new List<FlagSigil>(flagSigils.Values);
+		VIPProps = vipProps;
 
 		mStaticLoaded = true;
 		return true;
@@ -822,14 +877,36 @@
 		return string.IsNullOrEmpty(www.error) ? www.text : null;
 	}
 
-	static SortedDictionary<int, T> loadTable<T>(Hashtable table) where T : new()
+	// The number a JSON object key names; false, with the file and key logged, when it is not one.
+	static bool parseKey(string file, object key, out int id)
+	{
+		if (int.TryParse(key as string, out id))
+		{
+			return true;
+		}
+		Debug.Log("static data bad key : " + file + " " + key);
+		return false;
+	}
+
+	// The records of one file; null, with the file and record logged, when a key is not a number,
+	// a record is not an object or a value cannot be converted to its field.
+	static SortedDictionary<int, T> loadTable<T>(string file, Hashtable table, SortedDictionary<int, PropData> props) where T : new()
 	{
 		SortedDictionary<int, T> records = new SortedDictionary<int, T>();
 		foreach (DictionaryEntry de in table)
 		{
 			// The JSON key becomes the record's dictionary key.
-			int key = int.Parse((string)de.Key);
+			int key;
+			if (!parseKey(file, de.Key, out key))
+			{
+				return null;
+			}
 			Hashtable row = de.Value as Hashtable;
+			if (row == null)
+			{
+				Debug.Log("static data bad record : " + file + " " + key);
+				return null;
+			}
 			T record = new T();
 			// Only public instance fields are filled. A field missing from the row or null there
 			// keeps its initializer, except an int tmpl.
@@ -837,7 +914,19 @@
 			{
 				if (row.ContainsKey(f.Name) && row[f.Name] != null)
 				{
-					f.SetValue(record, fieldValue(f.FieldType, row[f.Name]));
+					object value;
+					try
+					{
+						value = fieldValue(f.FieldType, row[f.Name], props);
+					}
+					catch (Exception e)
+					{
+						// A word where a number is expected, a number for an asset path or a
+						// non-list for an array ends the load here.
+						Debug.Log("static data bad value : " + file + " " + key + " " + f.Name + " (" + e.Message + ")");
+						return null;
+					}
+					f.SetValue(record, value);
 				}
 				else if (f.Name == "tmpl" && f.FieldType == typeof(int))
 				{
@@ -851,12 +940,12 @@
 		return records;
 	}
 
-	static object fieldValue(Type type, object value)
+	static object fieldValue(Type type, object value, SortedDictionary<int, PropData> props)
 	{
 		if (type == typeof(PropData))
 		{
-			// A template missing from mProps gives null.
-			return prop(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			// A template missing from props gives null.
+			return find(props, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 		}
 		if (type == typeof(int[]) || type == typeof(PropData[]))
 		{
@@ -868,7 +957,7 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				ids[i] = Convert.ToInt32(list[i], CultureInfo.InvariantCulture);
-				ps[i] = prop(ids[i]);
+				ps[i] = find(props, ids[i]);
 			}
 			return type == typeof(int[]) ? (object)ids : ps;
 		}
